On the character name popup, the description label beside the name field goes blank the first time the player selects the field, and nothing here brings it back. A player whose banned name is wiped, or who presses create on an empty field, has to try again without that guidance. Showing the popup's own alert text also leaves the description untouched, so the two can appear together. The description should return whenever a rejection or the OK button leaves the player at an empty name field. It should stay away while a name remains there, and be hidden while the alert text shows.

OnSelectInput sets Lb_NameDesc.text to string.Empty and keeps no copy of what was there. That is the root of the problem: the wording, which probably comes from the popup's prefab, is destroyed instead of hidden, so no later step could show it again even if it wanted to. The first selection of the field is therefore the last time the player sees the description for as long as this popup lives.

The loss matters most in OnClickCreate. The banned branch raises its alert and then wipes Input_Name.value, which puts the player back at an empty field, the same position as when the popup opened, but without the description. The length branch has a quieter version of this: a player who selects the field, types nothing and presses create is turned away with the field still empty and the label still blank. Being told a name is unacceptable is exactly when the description is useful.

The alert mode has the opposite gap. SetAlertPopup switches the buttons but never touches Lb_NameDesc, so whether the description sits alongside the alert depends on what happened earlier. CharacterNameInputState calls both SetAlertPopup and OnSelectInput on this popup, and the second probably serves to blank the label there. I want the popup to do that itself, which means hiding has to be safe when it happens twice in a row.

So I put hiding and restoring into two private helpers around one remembered string. Hiding copies the label's text only if there is some, then blanks the label. Without that condition, SetAlertPopup followed by OnSelectInput would store the blank over the real wording and lose it for good. Restoring does nothing while the field holds text or while nothing has been remembered, and otherwise writes the saved wording back. If the label has never been hidden, it still carries its own text, and leaving it alone is correct.

I considered reading the label once in Init, which is simpler, but it would miss wording that the owning state assigns after Init. Taking the text at the moment it is hidden works whoever supplied it. Fetching a table text by number is no option either, since I would have to guess which entry matches. Another thought is to restore from CloseAlertPopup, since both rejections pass it as their callback, but that depends on the alert always closing through that path. Restoring inside the rejecting branch keeps the cause and the effect together.

Take a label reading "Enter a name" and a field that has been selected once. With a banned name, the present lines end with an empty value and a blank label; the new ones end with an empty value and "Enter a name". The call has to come after the wipe, because the helper checks the value. With an empty field, assuming the ban check lets it through, the length 0 is below 2, the same 50209 alert is raised, and the label now returns. With "A", the length is 1, the name is rejected and kept, and the label stays blank as it does today, so it cannot crowd the text being corrected.

OnClickOK gets the same restore after it reactivates the input field and disables the alert label. If the refused name is still in the field, nothing appears; if the field is empty, the description comes back. The header comment describes what the two modes toggle, so it needs a sentence about the description as well. The public methods keep their signatures, and the alerts and the value sent with "CreateCharacter" are the same. One thing to check in the scene is that pressing create really takes selection away from the field, so that selecting it again fires OnSelectInput and hides the restored text.

Tests should pin down the label after a banned name, after an empty submission and after a one-letter name. They should also call SetAlertPopup and then OnSelectInput, empty the field, press OK and expect the full wording back, because that sequence is the one that breaks if the blank is ever remembered. A final case should press OK with a name still in the field and expect the label to stay blank.

@@ -3,7 +3,8 @@
  * raises a "CreateCharacter" event for the owning state to send on. All outward actions go through
  * UIStateManager events or UIManager alerts. The popup has an input mode and an alert mode:
  * SetAlertPopup and OnClickOK toggle the same buttons, input field and alert label in opposite
- * directions.
+ * directions. The name hint is put away when the field is selected or the alert shows, and comes
+ * back when a rejection or OnClickOK leaves the player at an empty field.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public GameObject Btn_Create;
     public GameObject Btn_OK;
 
+    // Wording taken from Lb_NameDesc when it is hidden, so that it can be shown again. Empty until
+    // the hint has been hidden once.
+    string nameHint = string.Empty;
+
     public void Init()
     {
         // Sets the NGUI validation mode before any text is typed, so it limits what the field
@@ -35,12 +40,14 @@
     {
         if (Input_Name != null)
         {
-            Lb_NameDesc.text = string.Empty;
+            HideNameHint();
         }
     }
 
     public void SetAlertPopup(string str)
     {
+        HideNameHint();
+
         Btn_Create.SetActive(false);
         Btn_OK.SetActive(true);
 
@@ -56,6 +63,7 @@
         {
             UIManager.getinstance.AlertPopupState(TableHelper.GetText(50233), AlertPopupScript.BUTTONTYPE.OK, CloseAlertPopup, string.Empty, string.Empty, string.Empty, true);
             Input_Name.value = string.Empty;
+            RestoreNameHint();
             return;
         }
 
@@ -63,6 +71,8 @@
         // the field for editing.
         if (Input_Name.value.Length < 2)
         {
+            // Only has an effect when nothing was typed at all.
+            RestoreNameHint();
             UIManager.getinstance.AlertPopupState(TableHelper.GetText(50209), AlertPopupScript.BUTTONTYPE.OK, CloseAlertPopup, string.Empty, string.Empty, string.Empty, true);
             return;
         }
@@ -87,5 +97,31 @@
 
         Input_Name.gameObject.SetActive(true);
         Lb_Alert.enabled = false;
+
+        RestoreNameHint();
+    }
+
+    // May run twice in a row (alert shown, then field selected). The second call finds the label
+    // blank and must not overwrite the remembered wording with that.
+    void HideNameHint()
+    {
+        if (!string.IsNullOrEmpty(Lb_NameDesc.text))
+        {
+            nameHint = Lb_NameDesc.text;
+        }
+
+        Lb_NameDesc.text = string.Empty;
+    }
+
+    // Shows the hint again, but only over an empty field. If it was never hidden, the label still
+    // has its own text and is left alone.
+    void RestoreNameHint()
+    {
+        if (Input_Name.value.Length > 0 || string.IsNullOrEmpty(nameHint))
+        {
+            return;
+        }
+
+        Lb_NameDesc.text = nameHint;
     }
 }
